When the main window is dragged with the commissioning popup open, the popup closes on the first move but is brought back 100 ms later, even if the drag is still going on. The next move closes it again, so the popup flickers throughout a longer drag. It should stay closed while the window keeps moving and come back only once the window has been still for about that long. A single short move should behave as it does today, and a popup opened by something else during a drag must still close on a later move.

The handler treats the first move as the whole event. `HandleLocationChanged` only acts when `moved` is false and the popup is open; it then sets `moved`, starts a timer with an interval of 100 and closes the popup. Every further move during that time fails the `!this.moved` test and leaves no trace. When the timer elapses, `OnElapsed` tears it down and queues the reopen check without knowing whether the window is still travelling.

A real drag raises a stream of moves, so this turns into a loop. Take moves every 30 ms from 0 to 270 ms. Today the popup closes at 0 and comes back at about 100, the move at 120 closes it, it returns at about 220, the move at 240 closes it, and it returns at about 340. That is three reopenings for one drag, two of them while the window is still under way.

What is missing is a record that moves are still arriving. The obvious fix is to restart the timer on every move. I decide against it because the timer is a local of the method that starts it, and its `Elapsed` is probably raised on a different thread from the window's move events. Restarting would mean holding the timer in a field and touching it from the move handler while `OnElapsed` may be disposing it, which would need a lock or some other protection.

The timer already has `AutoReset` on, and the only reason it fires once is that `OnElapsed` disposes it on its first tick. I can use that repetition: a move during a running cycle sets `movedSinceLastTick`, and each tick looks at it. If it is set, the tick clears it and leaves the timer running; if not, the tick goes on to the existing teardown and reopen check. The move handler never touches the timer after starting it, and the only new state the two sides share is a bool, which I mark `volatile` so that a tick sees a move made on another thread.

With the same drag, the tick at 100 finds the moves at 30 to 90, the tick at 200 finds those at 120 to 180, and the tick at 300 finds those at 210 to 270. The tick at 400 finds nothing and queues the reopen check, 130 ms after the last move. The popup closes once and comes back once. For a single move at 0 nothing sets the flag, so the tick at 100 ends the cycle exactly as it does now.

The price of sampling at ticks is that the wait after the last of several moves is not a fixed figure. It lies between roughly 100 ms and just under 200 ms, depending on where the last move falls between two ticks. For a popup that returns after a drag I find that acceptable. Comparing timestamps would be a little more exact but would bring a clock into a class that otherwise takes its timing from an injected timer, and that would make it harder to test.

One case would get worse if I only looked at the flag. If something else opens the popup in the middle of a drag, the present cycle ends within 100 ms and the next move closes the popup. With an extended cycle, moves would keep being swallowed and the popup would stay open over the moving window. So `IsWindowStillMoving` also returns false when the popup is already open: the cycle ends on that tick and the next move starts a fresh one. This reads `IsCommissioningWindowOpen` from the tick, and I still have to check that the getter is a plain read that does not care about the calling thread.

The flag must also start clean. A move can land after the last tick has read the flag but before `moved` is cleared, which leaves it set with no tick to consume it. Without a reset, the next single move would wait one tick too long, so I clear it where a new cycle begins. A move in that same short gap can still be followed by a reopening; the move after it closes the popup again, and I accept that rather than restructure how the dispatcher is used.

The interval now has a second meaning, as the length of stillness that is required, so I give the 100 a name. I make it an `int` constant because that converts to whatever numeric type `Interval` has. Several comments become false and need rewording: the header's account of the timer and of `moved`, the summary on `moved`, and the remark that the timer fires once.

Tests should use a fake timer and raise `Elapsed` by hand. One move and one tick must dispose the timer and queue the reopen check. Two moves and one tick must leave the timer enabled and the popup closed, and a second tick without a move must finish the cycle. A further case opens the popup between a move and a tick and expects that tick to end the cycle, with the following move closing the popup again.

@@ -2,9 +2,10 @@
  * Closes the commissioning popup when the main window is moved and reopens it shortly afterwards.
  * A property observer watches IsCommissioningWindowOpen and, through the dispatcher, attaches a
  * move handler to the main window while the popup is open and detaches it when the popup closes.
- * The first move starts a 100 ms timer and closes the popup. When the timer fires, it is torn down
- * and a dispatcher action reopens the popup if no other window is shown and the application is not
- * minimized. The moved flag blocks further handling until the timer has fired.
+ * The first move starts a 100 ms timer and closes the popup. The timer keeps ticking while further
+ * moves arrive. On the first tick without a new move it is torn down and a dispatcher action
+ * reopens the popup if no other window is shown and the application is not minimized. The moved
+ * flag marks a running cycle; moves during the cycle only prolong it.
  */
 namespace Selsatia.Sollemex.Core.Ui.CommissioningPopup
 {
@@ -29,11 +30,23 @@
         public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
 
         /// <summary>
-        /// True from the first move until the timer fires; while it is set, popup changes neither
-        /// attach nor detach the handler, so the handler stays attached during the close-and-reopen
-        /// cycle.
+        /// Time in milliseconds between two timer ticks, and so the least time the main window has
+        /// to be still before the popup is reopened.
+        /// </summary>
+        private const int ReopenDelayMilliseconds = 100;
+
+        /// <summary>
+        /// True from the first move until the timer finds the main window at rest; while it is set,
+        /// popup changes neither attach nor detach the handler, so the handler stays attached during
+        /// the close-and-reopen cycle.
         /// </summary>
         private bool moved = false;
+
+        /// <summary>
+        /// True if the main window was moved again since the cycle began or since the last timer
+        /// tick. Set by the move handler and cleared by the tick, which may run on another thread.
+        /// </summary>
+        private volatile bool movedSinceLastTick = false;
 
         public MoveMainWindowHandler(
             ICommissioningPopUpState viewController,
@@ -72,18 +85,27 @@
 
         private void HandleLocationChanged(object sender, EventArgs e)
         {
-            // A move is ignored while a cycle is already running or while the popup is closed.
-            if (!this.moved && this.viewController.IsCommissioningWindowOpen)
+            // A move during a running cycle only tells the next tick that the window is not at
+            // rest yet.
+            if (this.moved)
+            {
+                this.movedSinceLastTick = true;
+                return;
+            }
+
+            // Outside a cycle, a move is ignored while the popup is closed.
+            if (this.viewController.IsCommissioningWindowOpen)
             {
                 Log.Debug("Engaging timer");
+                this.movedSinceLastTick = false;
                 this.moved = true;
                 var timer = this.createTimer?.Invoke();
                 if (timer != null)
                 {
                     timer.Elapsed += OnElapsed;
-                    timer.Interval = 100;
-                    // AutoReset is on, but OnElapsed disables and disposes the timer on its first
-                    // tick, so it fires once.
+                    timer.Interval = ReopenDelayMilliseconds;
+                    // AutoReset keeps the timer ticking while the window is being moved; OnElapsed
+                    // disables and disposes it on the first tick that ends the cycle.
                     timer.AutoReset = true;
                     timer.Enabled = true;
                     // Closing the popup here triggers the property observer, but moved is already
@@ -96,6 +118,12 @@
 
             void OnElapsed(object o, ElapsedEventArgs elapsedEventArgs)
             {
+                if (this.IsWindowStillMoving())
+                {
+                    // The timer stays enabled, so the next tick checks again.
+                    return;
+                }
+
                 Log.Debug("Dispose timer");
                 var timer = (ITimer)o;
                 // The reopen check is queued on the dispatcher, and moved is cleared right after
@@ -107,6 +135,22 @@
                 timer.Dispose();
                 this.moved = false;
             }
+        }
+
+        /// <summary>
+        /// Tells a timer tick whether to keep waiting, and clears the record of moves if so.
+        /// </summary>
+        private bool IsWindowStillMoving()
+        {
+            // If the popup was opened by someone else in the meantime, the cycle has to end, so
+            // that the next move closes the popup again.
+            if (!this.movedSinceLastTick || this.viewController.IsCommissioningWindowOpen)
+            {
+                return false;
+            }
+
+            this.movedSinceLastTick = false;
+            return true;
         }
 
         private void OpenCommissioningDialogIfNoOtherDialogIsShown()
